When the analyser breaks off a message and starts again with a new ENQ, the leftovers of the broken message are joined to the new one, so results can be garbled or stored twice. Each ENQ should begin a clean message, with discarded text noted in the trace log.

On a lone 05 the handler appends msg to whatever MsgData already holds, clears msg and acknowledges. That is right only when both buffers are empty beforehand. If the analyser stops halfway, MsgData still has the earlier 05 and the frames acknowledged so far, and msg may hold the start of a frame that never completed. The new ENQ is glued onto the end of all that, and since MsgData still starts with 05 and eventually ends with 04, the mixture goes to Insert as one message.

Suppose MsgData is "05 02 31 48 0D 03 41 42 0D 0A" and msg, with the new ENQ at its end, is "02 32 52 05". Today MsgData becomes "05 02 31 48 0D 03 41 42 0D 0A 02 32 52 05", and the resent frames follow. The unfinished 02 32 52 has no CR LF of its own, so it probably runs into the first resent frame when the text is unwrapped, and any result from the completed frames is probably stored again. With the change MsgData is simply "05", and the text before the ENQ goes to the trace log under "Dropped:". In the ordinary case, with MsgData empty and msg equal to "05", the result is "05" as before and no extra line is logged.

I do this at the ENQ because it is the one byte that unambiguously opens a message. Sorting out stale frames inside Insert would mean guessing which of two similar sets of records is the valid one. The cost is that completed frames from a message that never reached its 04 are no longer carried into the next one; I take it that the analyser resends an interrupted message in full, which still has to be checked on the instrument. The trace entry keeps that loss traceable.

A repeated ENQ with no frames between leaves "05" rather than "05 05", with the first one logged as dropped. The acknowledgement is still sent for every lone ENQ, so the exchange on the line does not change. A test should feed an ENQ, one whole frame, part of another, then a fresh complete message, and check that only the second message's results are stored, each once. The method summary also needs to say that a 05 starts MsgData afresh.

@@ -74,10 +74,10 @@
     }
 
     /// <summary>
-    /// Runs for each batch of bytes the port delivers. In a normal exchange, a lone 05 goes into
-    /// MsgData and is acknowledged. Frames 02 ... 0D 0A are appended and acknowledged as each one
-    /// completes. A final 04 is appended, and MsgData, now starting with 05 and ending with 04,
-    /// goes to Insert.
+    /// Runs for each batch of bytes the port delivers. In a normal exchange, a lone 05 starts
+    /// MsgData afresh, discarding anything left from a message that never finished, and is
+    /// acknowledged. Frames 02 ... 0D 0A are appended and acknowledged as each one completes. A
+    /// final 04 is appended, and MsgData, now starting with 05 and ending with 04, goes to Insert.
     /// </summary>
     private void port_DataReceived(object sender, SerialDataReceivedEventArgs e)
     {
@@ -95,7 +95,15 @@
             dlMsgLog.GeneralLog("PHDIA:".PadLeft(15, ' ') + Util.HexString2Ascii(strM));
             if (strM == "05")
             {
-                MsgData = MsgData + " " + msg;
+                // ENQ always opens a new message. Anything held before it belongs to a message
+                // that never reached EOT, so it is logged and dropped, not joined to the new one.
+                // msg ends with this ENQ, which is not part of the leftovers.
+                string unfinished = (MsgData + " " + msg.Substring(0, msg.Length - strM.Length)).Trim();
+                if (unfinished != "")
+                {
+                    dlMsgLog.GeneralLog("Dropped:".PadLeft(15, ' ') + Util.HexString2Ascii(unfinished));
+                }
+                MsgData = strM;
                 msg = "";
                 SendACK();
             }
